When the player comes back to the tutorial fusion screen, the hint arrow for the current step reappears after a fixed half second. That delay cannot be tuned per scene, and the reappearance always fires once it is scheduled. If the player leaves again within that time, the arrow shows up on the next screen. If they complete the step first, a stale arrow comes back and the dialog just opened is closed. The delay should be an inspector setting, where zero or less means "show at once". A pending reappearance should be dropped when the player leaves the screen or when the step moves on.

Today TransitionIn looks at the three progress flags and starts one of four coroutines: DelayedShowArrowToBase, DelayedShowArrowToMaterial, DelayedShowArrowToConfirm or DelayedShowArrowAtBack. Each waits a hard-coded .5f and then calls the matching Show method without condition. Nothing keeps a handle on the running coroutine. Nothing checks, after the wait, whether the reveal still makes sense.

That is a real hole in the tutorial flow. Take a return to the screen with the base placed and no material yet. TransitionIn starts DelayedShowArrowToMaterial at time zero. Suppose the player drops the material at 0.3 s. TutorialMaterialAdded sets hasPlacedMaterialUnit, hides arrowToMaterial and queues the pre-confirm dialog. At 0.5 s the coroutine runs ShowArrowToMaterial, which calls dialogHelper.gameObject.SetActive(false) and turns arrowToMaterial back on. The player then faces the wrong arrow, and the dialog that should lead on to the confirm arrow has been closed. The base step has the same race through DelayedShowArrowToBase and TutorialBaseAdded.

Leaving the screen has the same flaw. TransitionOut hides arrowToBase and arrowToMaterial and calls tutorialMainController.DisableArrow(), but it does not stop a reveal that is still waiting. Say both units are placed and the player navigates away 0.2 s after returning. DelayedShowArrowToConfirm still fires at 0.5 s. It positions the shared controller arrow at the confirm button and activates it on whatever screen is now showing. Pressing fuse during the wait is the same case: ConfirmFused hides the shared arrow, and the pending confirm reveal turns it back on afterwards.

The wanted change has two parts. The delay becomes a public float that defaults to .5f, so existing scenes behave as they do today. The scheduled reveal also becomes cancellable. I will fold the four near-identical coroutines into one DelayedShowArrow that takes the Show method as a System.Action. The Show methods are already handed to dialogHelper.ShowTutorialDialog as callbacks in the same way. A small ScheduleArrow helper starts it, and a CancelPendingArrow helper invalidates it. With one path, the delay and the cancellation live in a single place and cannot drift apart.

For the cancellation I considered keeping the Coroutine handle and calling StopCoroutine on it. I will use an integer version counter instead. ScheduleArrow bumps the counter and passes the new value into the coroutine. CancelPendingArrow only bumps it. After the wait, the coroutine calls the Show method only if its captured value still equals the counter. This depends on nothing beyond StartCoroutine, which the file already uses. It also covers the case where TransitionIn runs twice in a row, because the second schedule makes the first reveal stale and only one arrow appears.

Where to cancel follows from the races above. TransitionOut cancels before it disables the shared arrow. TutorialBaseAdded and TutorialMaterialAdded cancel right after setting their flag. That keeps the comment in TutorialBaseAdded true, since the flag is still set first. OnClickAttemptFuse cancels before FuseMonster, so a waiting confirm reveal cannot undo the hiding that ConfirmFused does. I do not add a cancel to FusionEnded. A reveal pending at that moment would have been scheduled with both units placed and fusion not ended, so it is the confirm reveal, and OnClickAttemptFuse will already have cancelled it.

A delay of zero or less skips the coroutine and calls the Show method immediately inside TransitionIn. That bypasses the one-frame minimum a zero-second WaitForSeconds would still impose. It is the natural meaning of "no delay" for whoever sets the field in the inspector. The counter is still bumped in that branch, so any older pending reveal is dropped.

The dialog callbacks still call ShowArrowToBase, ShowArrowToMaterial, ShowArrowToConfirmButton and ShowBackButton directly. Start still goes straight from dialog 2 to ShowArrowToBase. None of those paths are scheduled, so they are untouched. The choice TransitionIn makes among the four arrows stays exactly as it is. Only the scheduling call changes, and the example comment there has to name the Show method it now schedules instead of the removed coroutine. The doc comment over the coroutines also has to describe the single routine and the configurable wait.

With the default .5f and no interruption, the new code gives the same result as today. A return with only the base placed shows arrowToMaterial half a second later, and a return after fusion has ended shows the back-button arrow half a second later. The material example above now ends differently. The drop at 0.3 s bumps the counter, the coroutine wakes at 0.5 s holding an older value, and nothing runs, so the pre-confirm dialog stays open and leads to the confirm arrow as designed. In the navigate-away case, TransitionOut bumps the counter and the shared arrow stays hidden on the next screen.

A test should pin down a few things. A reveal scheduled by TransitionIn must not appear if TransitionOut, TutorialBaseAdded, TutorialMaterialAdded or OnClickAttemptFuse happens before the delay elapses. Two quick TransitionIn calls must produce one reveal. Setting the delay to zero must show the correct arrow synchronously for each combination of the three flags. The default of .5f must still reveal the right arrow once the wait is over.

@@ -31,6 +31,18 @@
 	bool hasPlacedMaterialUnit;
 	bool hasFinishedFusion;
 
+	/// <summary>
+	/// Seconds TransitionIn waits before bringing back the arrow for the current step. Zero or less
+	/// shows it at once.
+	/// </summary>
+	public float arrowReappearDelay = .5f;
+
+	/// <summary>
+	/// Bumped whenever a reveal is scheduled or cancelled. A delayed reveal only runs if the value
+	/// it captured is still current, so leaving the screen or finishing the step drops it.
+	/// </summary>
+	int arrowRevealVersion;
+
 	protected override void Start()
 	{
 		GA.API.Design.NewEvent(CustomDesignEvent.GenerateNavigationEvent(NavigationType.Fusion));
@@ -53,31 +65,32 @@
 	}
 
 	/// <summary>
-	/// These four coroutines are started only from TransitionIn. The 0.5 s wait lets the screen
-	/// come back before an arrow reappears.
-	/// </summary>
-	IEnumerator DelayedShowArrowToBase()
-	{
-		yield return new WaitForSeconds(.5f);
-		ShowArrowToBase();
-	}
-
-	IEnumerator DelayedShowArrowToMaterial()
-	{
-		yield return new WaitForSeconds(.5f);
-		ShowArrowToMaterial();
-	}
-
-	IEnumerator DelayedShowArrowToConfirm()
-	{
-		yield return new WaitForSeconds(.5f);
-		ShowArrowToConfirmButton();
-	}
-
-	IEnumerator DelayedShowArrowAtBack()
-	{
-		yield return new WaitForSeconds(.5f);
-		ShowBackButton();
+	/// Started only from TransitionIn, through ScheduleArrow. The wait of arrowReappearDelay lets
+	/// the screen come back before an arrow reappears.
+	/// </summary>
+	IEnumerator DelayedShowArrow(System.Action showArrow, int version)
+	{
+		yield return new WaitForSeconds(arrowReappearDelay);
+		if (version == arrowRevealVersion)
+		{
+			showArrow();
+		}
+	}
+
+	void ScheduleArrow(System.Action showArrow)
+	{
+		arrowRevealVersion++;
+		if (arrowReappearDelay <= 0f)
+		{
+			showArrow();
+			return;
+		}
+		StartCoroutine(DelayedShowArrow(showArrow, arrowRevealVersion));
+	}
+
+	void CancelPendingArrow()
+	{
+		arrowRevealVersion++;
 	}
 
 	void ShowArrowToBase()
@@ -93,6 +106,7 @@
 	public void TutorialBaseAdded()
 	{
 		hasPlacedBaseUnit = true;
+		CancelPendingArrow();
 		arrowToBase.SetActive(false);
 		dialogHelper.gameObject.SetActive(true);
 		dialogHelper.ShowTutorialDialog(ShowArrowToMaterial);
@@ -123,6 +137,7 @@
 	public void TutorialMaterialAdded()
 	{
 		hasPlacedMaterialUnit = true;
+		CancelPendingArrow();
 		arrowToMaterial.SetActive(false);
 		QueuePreConfirmTutorialDialog();
 	}
@@ -165,11 +180,12 @@
 	}
 
 	/// <summary>
-	/// Does not call the base handler. It fuses directly, then clears the two box ids and hides the
-	/// arrow.
+	/// Does not call the base handler. It drops any pending arrow reveal, fuses directly, then
+	/// clears the two box ids and hides the arrow.
 	/// </summary>
 	public override void OnClickAttemptFuse()
 	{
+		CancelPendingArrow();
 		FuseMonster();
 		StartCoroutine(ConfirmFused());
 	}
@@ -214,29 +230,29 @@
 		MainController.Instance.ShowBottomUiPart();
 		mainTransitionHandler.TransitionIn();
 
-		// Example: if a base and a material are placed but fusion has not ended, the code reaches
-		// DelayedShowArrowToConfirm. With no base placed, it goes back to the base arrow.
+		// Example: if a base and a material are placed but fusion has not ended, the code schedules
+		// ShowArrowToConfirmButton. With no base placed, it goes back to the base arrow.
 		if (hasPlacedBaseUnit)
 		{
 			if (hasPlacedMaterialUnit)
 			{
 				if (hasFinishedFusion)
 				{
-					StartCoroutine(DelayedShowArrowAtBack());
+					ScheduleArrow(ShowBackButton);
 				}
 				else
 				{
-					StartCoroutine(DelayedShowArrowToConfirm());
+					ScheduleArrow(ShowArrowToConfirmButton);
 				}
 			}
 			else
 			{
-				StartCoroutine(DelayedShowArrowToMaterial());
+				ScheduleArrow(ShowArrowToMaterial);
 			}
 		}
 		else
 		{
-			StartCoroutine(DelayedShowArrowToBase());
+			ScheduleArrow(ShowArrowToBase);
 		}
 	}
 
@@ -247,6 +263,8 @@
 	{
 		arrowToBase.SetActive(false);
 		arrowToMaterial.SetActive(false);
+		// A reveal still waiting from TransitionIn must not fire on the next screen.
+		CancelPendingArrow();
 		tutorialMainController.DisableArrow();
 		base.TransitionOut();
 	}
